The Tanking Targets tab only accepts one tank per entry. A raid leader with a whole tank roster has to type and add each name separately. Typing "bob, alice" produces a single entry "Bob, Alice", which becomes a broken "/Target Bob, Alice" link. Input made only of spaces, or padded with spaces, is stored as it was typed.

Wanted: several tanks can be entered in one go, separated by commas or semicolons. Each name is tidied and added in order. Any names already in the list are reported together, and a single-name entry behaves exactly as it does today.

Today `AddTank_Click` treats the whole contents of `TankTextBox` as one name. It checks only whether the text is exactly the empty string. It runs the text through `ProperCase`, adds the result to `TargetListBox.GetItems` if the collection does not already contain it, and otherwise shows "Player Name already entered as position: N". After that it clears the textbox and calls `SerializeItems`. `OnEnterPress` simply forwards to the same handler, so pressing Enter behaves the same way.

This causes two problems. First, nothing tells the user that only one name is accepted, so pasting or typing a comma-separated roster quietly produces one bogus entry. For the input "bob, alice", `ProperCase` upper-cases the 'b', lower-cases the rest of "ob", keeps the comma as is, and sets the next-upper flag on the space. The listbox therefore gets the single item "Bob, Alice". `CreateList` later turns that into a link targeting "Bob, Alice", which is no character. Second, the emptiness check compares against "" exactly. Input of three spaces passes the check, `ProperCase` returns the three spaces unchanged, and an invisible entry is added and saved. In the same way, " bob " is stored with its surrounding spaces, so it does not match a later plain "bob" when duplicates are checked.

What I want is to split the entered text into separate names and handle each one the way a single name is handled today. The separators are commas and semicolons, the two characters people naturally use for lists. I keep them in one static readonly char array next to the other fields, so the set is stated in one place. I do not treat whitespace as a separator, because `ProperCase` is written for names that may contain spaces: it capitalises after every whitespace character. Splitting on spaces would break that intent.

The splitting goes into a small private helper that takes the raw text and returns the names in entry order. It splits with `StringSplitOptions.RemoveEmptyEntries`, trims each part, skips parts that are empty after trimming, and applies `ProperCase` to what is left. Trimming before `ProperCase` matters. Otherwise a leading space would go through the "whitespace sets nextupper" branch and be kept, and the stored name would start with a blank.

`AddTank_Click` then checks whether the helper returned no names at all, rather than whether the text is exactly "". In that case it shows the existing "Nothing was Entered" message unchanged. This covers empty input, input of only spaces, and input such as ",;" that is nothing but separators. Otherwise it loops over the names. Each name that the collection does not contain is added. Each name it does contain is recorded together with its one-based position, taken from `IndexOf` plus one exactly as before.

Reporting duplicates needs some care. Showing one message box per duplicate in a loop would be tedious for a long roster. So the duplicates are collected and shown once, after all the new names have been added. To keep the single-name case exactly as it is, I distinguish two situations. When exactly one name was entered and it was a duplicate, the original text "Player Name already entered as position: " followed by the number is shown, byte for byte. When several names were entered and at least one was a duplicate, a second helper builds a combined message. It has a header saying the players were already entered and were not added again, then one line per duplicate giving the name and its position. The builder is its own small method so that the click handler stays readable.

A name repeated within one entry, such as "bob, bob", is handled for free. The first "Bob" is added to the collection before the second is checked, so the second is reported as a duplicate at the position the first one just took. That is the honest answer, and it follows from adding names one by one rather than checking them all against the starting list.

I considered splitting in `OnEnterPress` as well, but it already delegates to `AddTank_Click` with null arguments, so putting the work in the click handler covers both paths. Only its summary needs updating, since it speaks of "the entered name" in the singular. The summary on `AddTank_Click` and the class summary also get a sentence saying that several tanks can be entered at once, separated by commas or semicolons.

Some behaviour must stay the same. The textbox is still cleared and `SerializeItems` is still called once at the end, after the whole batch has been processed. The saved XML format is untouched, because it is still a `List<String>` of the same kind of names. `CreateList` and `LoadLastBtn_Click` do not change: the loaded names are whatever was saved, and the generated script still iterates the listbox items in order. The exception handling around the handler keeps its shape and its log message.

The visible differences for a user are deliberate. Text containing commas or semicolons now becomes several entries instead of one. Leading and trailing spaces around a name are dropped. Text made only of whitespace is refused with the "Nothing was Entered" message instead of being added. Character names in the game, as far as I know, do not contain commas or semicolons, so no legitimate single name should be split by accident. That is the one assumption this rests on.

Two worked examples under the new code. "bob, alice" with an empty list gives the names "Bob" and "Alice". Both are added, at positions one and two, and no message appears. Entering "Alice; carl" afterwards gives "Alice" and "Carl". "Carl" is added at position three. Because two names were entered, the combined message appears with the line "Alice - position: 2" rather than the single-name wording. Entering just "alice" then gives the unchanged message "Player Name already entered as position: 2".

A test should pin down the split helper directly. "  bob ,, alice;carl " must become "Bob", "Alice", "Carl" in that order. "   " and ",;" must become an empty list. A name with an inner space such as "conan the barbarian" must stay one item, "Conan The Barbarian". On the handler side, the single-duplicate message text should be checked against the existing wording. An entry such as "bob, bob" should end up with one item in the list and one reported duplicate at position one.

Internal names are chosen to match the file's lower-case field style, and nothing public changes. `ProperCase` keeps its signature and stays public. The new helpers are private. The interface members and the `GenerateScript` event are not touched, so the main window's use of this control is unaffected.

@@ -17,7 +17,8 @@
 namespace listmaker.aoc.usercontrols
 {
     /// <summary>
-    /// Allows the user to enter a list of tanks, and produces a list that allows the user to target the tank,
+    /// Allows the user to enter a list of tanks, one at a time or several at once separated by commas or semicolons,
+    /// and produces a list that allows the user to target the tank,
     /// As well as the user's DPS and Information.
     /// </summary>
     public partial class TankingTargets : System.Windows.Controls.UserControl, IAoCListMakerControl
@@ -28,6 +29,11 @@
         private double windowwidth = 600.0;
         private string displayedname = "Tanking Targets";
 
+        /// <summary>
+        /// Characters that separate several Tank names entered at once in the Tank textbox
+        /// </summary>
+        private static readonly char[] nameseparators = new char[] { ',', ';' };
+
         #region Properties
         /// <summary>
         /// Returns the Height that the MainWindow should be, To display this control
@@ -105,30 +111,48 @@
 
         /// <summary>
         /// Function to Add the text entered into the Tank textbox into the TankListBox
+        /// Several Tanks can be entered at once, separated by commas or semicolons
         /// </summary>
         private void AddTank_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (TankTextBox.Text == "")
+                List<String> names = SplitTankNames(TankTextBox.Text);
+                if (names.Count == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Nothing was Entered \nPlease enter the name of a Tank");
                 }
                 else
                 {
-                    string name = ProperCase(TankTextBox.Text);
                     //Get list of items in the uibox
                     ItemCollection tanklist = TargetListBox.GetItems;
-
-                    //if there are no duplicates add to list
-                    if (!tanklist.Contains(name))
-                    {
-                        tanklist.Add(name); //Add name of tank to listbox
-                    }
-                    //Player has already been entered
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Player Name already entered as position: " + (Convert.ToString(tanklist.IndexOf(name) + 1)));
+                    //Names that were already in the list, and their positions
+                    List<String> duplicatenames = new List<String>();
+                    List<int> duplicatepositions = new List<int>();
+
+                    foreach (string name in names)
+                    {
+                        //if there are no duplicates add to list
+                        if (!tanklist.Contains(name))
+                        {
+                            tanklist.Add(name); //Add name of tank to listbox
+                        }
+                        //Player has already been entered
+                        else
+                        {
+                            duplicatenames.Add(name);
+                            duplicatepositions.Add(tanklist.IndexOf(name) + 1);
+                        }
+                    }
+
+                    //Report the players that were already entered
+                    if (names.Count == 1 && duplicatenames.Count == 1)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Player Name already entered as position: " + (Convert.ToString(duplicatepositions[0])));
+                    }
+                    else if (duplicatenames.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(BuildDuplicateMessage(duplicatenames, duplicatepositions));
                     }
                 }
 
@@ -139,6 +163,45 @@
             {
                 log.Fatal("Exception Occured at AddTank_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Splits the text entered into the Tank textbox into separate Tank names.
+        /// Names are separated by commas or semicolons, trimmed, and converted to properCase.
+        /// Empty names are dropped.
+        /// </summary>
+        /// <param name="Input">Text entered by the user</param>
+        /// <returns>List of Tank names in the order they were entered</returns>
+        private List<String> SplitTankNames(string Input)
+        {
+            List<String> names = new List<String>();
+            foreach (string part in Input.Split(nameseparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed != "")
+                {
+                    names.Add(ProperCase(trimmed));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the message shown when several Tanks were entered and some were already in the list
+        /// </summary>
+        /// <param name="duplicatenames">Names that were already in the list</param>
+        /// <param name="duplicatepositions">Position of each of those names in the list</param>
+        /// <returns>Message listing each duplicate name and its position</returns>
+        private string BuildDuplicateMessage(List<String> duplicatenames, List<int> duplicatepositions)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The following Players were already entered and were not added again:");
+            sb.AppendLine();
+            for (int i = 0; i < duplicatenames.Count; i++)
+            {
+                sb.AppendLine(duplicatenames[i] + " - position: " + Convert.ToString(duplicatepositions[i]));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -241,7 +304,8 @@
         }
 
         /// <summary>
-        /// Inserts the entered name into the list on hitting return after keying in the name
+        /// Inserts the entered name(s) into the list on hitting return after keying in the name(s)
+        /// Several names may be separated by commas or semicolons
         /// </summary>
         private void OnEnterPress(object sender, System.Windows.Input.KeyEventArgs e)
         {
